Switching the editor between recording, replaying and editing decides, inside one loop body, what every actor's agent, waypoint controller and schedule should do. Indexed lookups into the actor list and a twice-repeated recording check bury those rules. Make the rules for a single actor readable on their own, separate from the walk over all actors, with every mode switch behaving exactly as it does today.

The loop in SetMode does two jobs at once. It walks the list from lc.GetAIActors(), and it also holds the whole policy for what a mode means to one actor: whether the agent is enabled, what the waypoint controller is told, and how a schedule begins. Every statement goes through actors[i], up to twice on a line, and the comparison with TimelineState.Recording appears twice, once as an argument and once inside a condition that also tests the schedule controller. The schedule choice then sits two levels below the loop. None of this is wrong, but the rules are harder to read and change than they need to be.

I want the loop to say only that each actor gets the mode, and a private ApplyMode method to say what that means. It takes the actor and the mode as parameters. The class also has a mode field, which OnRecordingChanged relies on, but SetMode works from its own argument here, so passing it on keeps every actor in one pass on the same value even if something called along the way were to switch modes again. Inside the method, a single recording flag replaces the two comparisons, and an early return takes the place of the nested block.

I considered turning the loop into a foreach as well. I am leaving the indexed form, because the list probably belongs to the level controller, and a foreach would throw if the list changed during the walk, whereas the present loop would not. The time span check also stays inside the per-actor step, so tc.TimeSpanActive and tc.GetCurTime() are still read only for an actor that actually has a schedule to start.

Take an actor with a time, a waypoint controller and a schedule controller. With Recording and no active span, the present lines call SetNavMeshAgentEnabled(true), then UpdateRecorderMode(Recording), then Restart(). The new ones make the same three calls in the same order. With an active span, the last call is ActivateActionGroupAtTime with the current time, both before and after. With Replaying, the agent gets false, the waypoint controller gets Replaying, and the schedule is left alone: today because the combined condition fails, afterwards because the method returns early. An actor with no schedule controller also leaves at that return, after its agent and waypoint controller have been handled.

SetMode keeps its signature, which matters because TimelineController calls it with Replaying after a jump during a recording. The comments explaining the agent and schedule rules move along with the code they describe. A test worth having would pin the call order for one full actor in Recording, with and without a span, and check that Editing and Replaying never touch the schedule controller. An actor lacking each optional part in turn would cover the remaining branches.

@@ -67,16 +67,7 @@
         List<RecordableActor> actors = lc.GetAIActors();
         for (int i = 0; i < actors.Count; i++)
         {
-            // The agents walk the schedules only while recording; replays come from the snapshots.
-            if (actors[i].time) actors[i].SetNavMeshAgentEnabled(mode == TimelineState.Recording);
-            if (actors[i].waypointController) actors[i].waypointController.UpdateRecorderMode(mode);
-            // A recording starts each schedule afresh: at its start group, or inside a time span at
-            // the group under the span's start.
-            if (mode == TimelineState.Recording && actors[i].scheduleController)
-            {
-                if (tc.TimeSpanActive) actors[i].scheduleController.ActivateActionGroupAtTime(tc.GetCurTime());
-                else actors[i].scheduleController.Restart();
-            }
+            ApplyMode(actors[i], mode);
         }
 
         if (recordingPanel) recordingPanel.UpdateButtonStates(mode);
@@ -91,6 +82,24 @@
             schedulePanel.SetTimeSpanActive(active);
             tc.SetTimeSpan(schedulePanel.timeSpanStartTime, schedulePanel.timeSpanEndTime);
         }
+    }
+
+    /// <summary>
+    /// Puts one actor into the given mode: its agent, its waypoints and, for a recording, its schedule.
+    /// </summary>
+    private void ApplyMode(RecordableActor actor, TimelineState mode)
+    {
+        bool recording = mode == TimelineState.Recording;
+
+        // The agents walk the schedules only while recording; replays come from the snapshots.
+        if (actor.time) actor.SetNavMeshAgentEnabled(recording);
+        if (actor.waypointController) actor.waypointController.UpdateRecorderMode(mode);
+
+        // A recording starts each schedule afresh: at its start group, or inside a time span at
+        // the group under the span's start.
+        if (!recording || !actor.scheduleController) return;
+        if (tc.TimeSpanActive) actor.scheduleController.ActivateActionGroupAtTime(tc.GetCurTime());
+        else actor.scheduleController.Restart();
     }
 
     #region Recording Files
